The launcher settings contract is one flat interface, so a component that only performs web requests must depend on log paths, the certificate thumbprint and the raw XML settings too. Any test double for it has to supply all of that. Let code ask for only the group of settings it needs: connection data, web request behaviour or local paths. Every group must still announce reloads. Code that consumes the full contract, or implements it with ordinary public members, must keep compiling as it is. Explicit implementations may have to name the narrower group.

ISettings today declares everything itself. XmlSettings, the authentication thumbprint, OfflineFile, the two web request timeouts, LogPath, DownloadPath, MaxRetries, UploadDelay, RetryDelay and the Changed event all sit in one interface with no base. There is no smaller type to ask for, so a class that cares about timeouts and retries has to accept the complete launcher configuration. Its constructor then says nothing about what it really reads.

The layout makes this worse. The web request values are in two pieces: the timeouts come first, then the paths, and only after DownloadPath do MaxRetries, UploadDelay and RetryDelay appear. A reader who wants to know what governs a request has to skip over file locations to find the other half. Those five values belong together, and the present order hides that.

I want three role interfaces, with ISettings inheriting all of them. IConnectionSettings covers where the data comes from and how the launcher authenticates, starting at the thumbprint and ending at OfflineFile. IWebRequestSettings holds the two timeouts plus the retry and delay values. ILocalPathSettings holds the paths from LogPath to DownloadPath. XmlSettings stays directly on ISettings, because it is the raw source behind everything and a narrow consumer should not reach for it.

The Changed event needs care. The comment on it tells subscribers to re-read cached values because every property may change, and that holds just as much for someone who sees only the timeouts. If the event stayed on ISettings alone, a component holding IWebRequestSettings could never learn that its values are stale, and would be pushed back to the full contract. So I put Changed in a small IReloadableSettings and let each role inherit it.

ISettings then reaches IReloadableSettings by three paths. In C# that is harmless: it is the same interface each time, so settings.Changed resolves to one event with no ambiguity, and a class satisfies it with a single public event. Declaring a separate Changed in each role would be wrong, since a subscription through ISettings would then be ambiguous between three members.

I considered adding convenience members to ISettings or a copied settings object per area. New abstract members would break every implementer, and a copy would need its own refresh rule each time Changed fires. Inheritance adds no state and no new values: the roles are just narrower views of the same live object, so reading MaxRetries through either type gives the same answer at the same moment.

Take a consumer that reads MaxRetries as 3 and RetryDelay as two seconds. Under the present lines its parameter must be ISettings, and a hand-written double has to supply LogPath, DownloadPath, XmlSettings and the thumbprint as well, though none is read. Under the new lines the parameter can be IWebRequestSettings, and the double needs five properties and the Changed event. The values it reads are still 3 and two seconds.

Now take existing code that receives an ISettings whose LogPath is "logs" and reads it. Today the property is declared on ISettings; afterwards it is declared on ILocalPathSettings and found through inheritance. The expression settings.LogPath compiles the same way and still yields "logs". Passing that object to a method that wants only ILocalPathSettings, which is impossible today, becomes an ordinary implicit conversion.

There are limits to the compatibility. An ordinary public implementation satisfies inherited members without any alteration, but an explicit one written as ISettings.LogPath would have to name ILocalPathSettings instead. Assemblies compiled against the old shape need rebuilding, and reflection over the properties of ISettings itself no longer returns the inherited ones. The implementation is probably an ordinary class with public properties, but that still has to be checked, as does whether the namespace already uses any of the four new names.

The documentation on the moved members stays word for word, including the warning that the unit of UploadDelay is not stated. I place UploadDelay with the web request values because it already sits between MaxRetries and RetryDelay, and I do not want to guess more about it here. The ISettings summary still holds, since Changed remains available through it, but it should say that narrower contracts exist and are preferred when a component needs only one area.

A test should pin down the shape rather than behaviour, as there is no logic here. One class implementing ISettings with public members should be assignable to all three roles, and a handler attached through IWebRequestSettings should run when the object raises Changed, as should one attached through ISettings. Removing a handler through one type after adding it through another should also work, because both go to the same event. Moving consumers over to the narrow types can follow one at a time.

@@ -11,14 +11,21 @@
 {
     /// <summary>
     /// Launcher settings read from XmlSettings. Raises Changed when they are reloaded.
+    /// Components that need only one area should depend on the narrower contract for it.
     /// </summary>
-    public interface ISettings
+    public interface ISettings : IConnectionSettings, IWebRequestSettings, ILocalPathSettings
     {
         /// <summary>
         /// El fichero de configuración del launcher.
         /// </summary>
         IXmlSettings XmlSettings { get; }
+    }
 
+    /// <summary>
+    /// Where the launcher gets its data from and how it authenticates.
+    /// </summary>
+    public interface IConnectionSettings : IReloadableSettings
+    {
         /// <summary>
         /// El identificador tumbprint del certificado usado autenticar.
         /// </summary>
@@ -48,7 +55,13 @@
         /// </summary>
         [CanBeNull]
         string OfflineFile { get; }
+    }
 
+    /// <summary>
+    /// Timeouts, retries and delays that apply to web requests.
+    /// </summary>
+    public interface IWebRequestSettings : IReloadableSettings
+    {
         /// <summary>
         /// El período de tiempo permitido para operaciones de escritura y lectura.
         /// </summary>
@@ -58,21 +71,6 @@
         /// El período de tiempo máximo para realizar una petición Web en general.
         /// </summary>
         TimeSpan WebRequestTimeout { get; }
-
-        /// <summary>
-        /// Ruta al fichero de registro raíz.
-        /// </summary>
-        string LogPath { get; }
-
-        /// <summary>
-        /// Ruta al fichero de registro para parches.
-        /// </summary>
-        string PatchLogPath { get; }
-
-        /// <summary>
-        /// Ruta temporal donde se realizan las tareas de parcheo y descarga, además de como punto de intercambio con la caché.
-        /// </summary>
-        string DownloadPath { get; }
 
         /// <summary>
         /// El número máximo de intentos para realizar peticiones Web.
@@ -89,7 +87,34 @@
         /// El período de tiempo mínimo que se espera tras realizar una petición errónea, antes de proceder con un nuevo intento.
         /// </summary>
         TimeSpan RetryDelay { get; }
+    }
 
+    /// <summary>
+    /// Local paths where the launcher writes its logs and temporary files.
+    /// </summary>
+    public interface ILocalPathSettings : IReloadableSettings
+    {
+        /// <summary>
+        /// Ruta al fichero de registro raíz.
+        /// </summary>
+        string LogPath { get; }
+
+        /// <summary>
+        /// Ruta al fichero de registro para parches.
+        /// </summary>
+        string PatchLogPath { get; }
+
+        /// <summary>
+        /// Ruta temporal donde se realizan las tareas de parcheo y descarga, además de como punto de intercambio con la caché.
+        /// </summary>
+        string DownloadPath { get; }
+    }
+
+    /// <summary>
+    /// Settings that can be reloaded while the launcher is running.
+    /// </summary>
+    public interface IReloadableSettings
+    {
         /// <summary>
         /// Subscribers should re-read any cached values, since every property may change.
         /// </summary>
